A SpiritUDPMessage instance cannot be trusted after its first successful call. The success flag that AskQuestion reports is kept on the instance and is never set back, so a later call that times out or fails still comes back as answered. The outgoing text and the reply also pass through shared fields. Two calls running at the same time on one instance can therefore send each other's message or read each other's reply. Each call should report only its own outcome. Reply texts, error texts and the polling behaviour must stay exactly as they are today.

Today AskQuestion never passes its message to sendmessage as an argument. It writes the text into the instance field strAskMessage, calls the parameterless sendmessage, and reads the outcome back from two more fields. The reply or error text comes from strRecieveMessage, and success comes from isReceiveError, which the method inverts into isSucces. sendmessage reads strAskMessage when it calls InsertSpiritMsg. It writes strRecieveMessage on every path, and on the single path that gets to read a reply row it sets isReceiveError to false.

The problem lies in how isReceiveError lives. It starts as true when the object is built. The only place that writes it sets it to false, and nothing ever sets it back to true. Each early return in sendmessage returns before that assignment, and so does the catch. So on a fresh object a failure leaves the flag true and isSucces false, which is correct. After one success the flag stays false for good.

A concrete case shows it. On a fresh instance, a question gets an answer row whose XML column holds some reply text. The call returns that text with isSucces true. The same instance then asks again while the interface program is down. The polling loop finishes its eight attempts with no row, strRecieveMessage becomes "未获取到返回信息，请检查接口程序是否开启", and sendmessage returns early. AskQuestion computes isSucces = !isReceiveError = !false = true. The caller is told the timeout message is a real answer. The same happens after an insert failure ("保存信息出错"), after an empty lookup by send time ("发送询问信息出错"), and after an exception, whose text the catch turns into the reply.

The shared fields are also a hazard when calls overlap. If two threads call AskQuestion on one instance, the second assignment to strAskMessage can land before the first sendmessage reaches InsertSpiritMsg. The same text is then inserted twice and the other question is lost. One thread can also return the reply text that the other thread's sendmessage just wrote into strRecieveMessage. None of this state has a reason to outlive a single call. The message, the reply and the flag all belong to one exchange.

One fix the code itself suggests is to reset the fields at the top of AskQuestion: set isReceiveError back to true and clear strRecieveMessage before calling sendmessage. That fixes reuse in sequence but does nothing for overlapping calls, because the fields are still shared between the write and the read. It would also keep the indirection that makes the method hard to follow. The header comment has to spell out that indirection because nothing in the signatures shows it. A lock around the whole exchange would serialise callers for up to the full polling window, which is worse than just not sharing.

So I am giving sendmessage a real signature. It takes the message as askMessage and returns the reply or error text as a string. It reports success through an out bool named isReplied. AskQuestion becomes a single line that forwards strMessage and its own out parameter and returns what sendmessage returns. The three fields strAskMessage, strRecieveMessage and isReceiveError then have no readers or writers left. They are private, so no other code can depend on them, and I drop them together with their doc comments. I leave udpClient, udpReceiver, receiveThread and receiveThreadIsToRun alone, since they have nothing to do with this.

Inside sendmessage, isReplied is set to false before the try, which also satisfies the rule that an out parameter must be assigned on every path. Every place that used to write strRecieveMessage and then return now returns the same string literal directly. That covers the insert failure, the polling timeout and the empty lookup by send time. The catch returns ex.ToString(), just as it previously stored it. The reply texts do not change by a single character, and the eight polls with a 500 ms sleep stay as they are.

The success path needs care about ordering. The old code stored msgResultRow.XML and only set the flag after the if/else, so a failing read of the XML column went to the catch with the flag untouched. A typed dataset column can throw when the value is null, so this can happen. I keep that behaviour: the XML is read into a local first, then isReplied is set to true, then the local is returned. Nothing that can throw sits between setting the flag and returning. An exception anywhere in the try therefore always leaves isReplied false. On a fresh instance the old code behaved the same way, because the flag there was still true.

With both branches of the if/else returning and the catch returning, the old trailing line that cleared isReceiveError has no place left, and there is no fall-through path. The compiler's definite-return check is satisfied by the if/else and the catch, so no dummy return is needed at the end.

Several comments become false and have to change. The file header says AskQuestion hands the text over through strAskMessage and reads back strRecieveMessage and isReceiveError. It should now say the text goes in as an argument and the reply and flag come back directly, so each call keeps its own state. The comments inside AskQuestion about the field go away with the old body. The comment that says the flag line is "Only reached after a reply has been read" goes with that line. The catch comment currently says the flag "keeps whatever value it already had". It should now say the call is reported as unanswered. I also fill in the empty isSucces and returns doc tags on AskQuestion, because the per-call meaning of the flag is exactly what callers need to know.

For callers nothing changes in shape. AskQuestion keeps its name, parameters and return type. A caller that builds a new SpiritUDPMessage for each question, as the test code does, gets the same string and the same flag as before. When an interface program answers, the test compares the reply with SpiritInterfaceProgram.Answer. Otherwise it gets the timeout text. The only visible difference is on a reused instance after an earlier success. There a failed call now reports isSucces false where it used to report true. That is the point of the change.

One weakness stays. The send row is still found again by its server timestamp, and when several rows share that time the first one supplies the ID. Two concurrent calls stamped with the same time could still pick up each other's ID. Fixing that needs a way to match the row on more than its time, which the adapter methods I can see here do not offer. Separating the per-call state is worthwhile on its own and does not make that case worse.

A test should pin down the reuse case. Use one instance, answer the first question so it succeeds, then leave the second unanswered. Assert that the second call returns "未获取到返回信息，请检查接口程序是否开启" with the flag false, where the old code returned true. A second test can swap the order, failing first and succeeding second, to confirm that a failure does not stick either. The existing assertions that compare the reply with SpiritInterfaceProgram.Answer and check the timeout text on fresh instances should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends a lock message through database tables and waits for the reply. The message is inserted as
  * a row stamped with the server time. That row is read back by its time to get its ID, and a
- * result table is then polled for a reply with that ID. AskQuestion hands the text to sendmessage
- * through the instance field strAskMessage and reads the outcome back from strRecieveMessage and
- * isReceiveError. Errors come back as text in the reply string instead of being thrown.
+ * result table is then polled for a reply with that ID. AskQuestion passes the text to sendmessage
+ * as an argument and gets the reply text and the success flag back from it, so every call works on
+ * its own state and an earlier call on the same instance cannot change what a later call reports.
+ * Errors come back as text in the reply string instead of being thrown.
  */
 using System;
 using System.Net.Sockets;
@@ -48,40 +49,27 @@
         /// </summary>
         private Thread receiveThread;
         /// <summary>
-        /// 发送消息
-        /// </summary>
-        private string strAskMessage = string.Empty;
-        /// <summary>
-        /// 接受的消息
-        /// </summary>
-        private string strRecieveMessage = string.Empty;
-        /// <summary>
-        /// 是否接收不到消息
-        /// </summary>
-        private bool isReceiveError = true;
-        /// <summary>
         /// 向服务发送；消息并得到答复
         /// </summary>
         /// <param name="strMessage">发送的消息</param>
-        /// <param name="isSucces"></param>
-        /// <returns></returns>
+        /// <param name="isSucces">本次调用是否取到答复</param>
+        /// <returns>答复内容，失败时为错误说明</returns>
         public string AskQuestion(string strMessage, out bool isSucces)
         {
-            // An out parameter must be assigned before the method returns, so it starts as false.
-            isSucces = false;
-            // sendmessage takes no arguments and reads the outgoing text from this field.
-            strAskMessage = strMessage;
-            sendmessage();
-            // Succeeds once a reply row has been read (the flag is cleared only then).
-            isSucces = !isReceiveError;
-            return strRecieveMessage;
-
+            // The text goes to sendmessage as an argument and the reply and flag come straight back,
+            // so nothing is left on the instance for a later or concurrent call to pick up.
+            return sendmessage(strMessage, out isSucces);
         }
         /// <summary>
         /// 发送消息
         /// </summary>
-        private void sendmessage()
+        /// <param name="askMessage">发送的消息</param>
+        /// <param name="isReplied">是否取到答复</param>
+        /// <returns>答复内容，失败时为错误说明</returns>
+        private string sendmessage(string askMessage, out bool isReplied)
         {
+            // Starts false on every call; set to true only once a reply row has been read.
+            isReplied = false;
             try
             {
                 SPIRITMSG_SENDTableAdapter msgSendDITableAdapter = new SPIRITMSG_SENDTableAdapter();
@@ -98,12 +86,11 @@
 
                 // The insert returns the number of affected rows, and any value other than 1 is
                 // reported as a save failure.
-                int result = msgSendDITableAdapter.InsertSpiritMsg(strAskMessage, sendTime, 0);
+                int result = msgSendDITableAdapter.InsertSpiritMsg(askMessage, sendTime, 0);
                 //返回失败
                 if (result != 1)
                 {
-                    strRecieveMessage = "保存信息出错";
-                    return;
+                    return "保存信息出错";
                 }
                 //成功的返回消息
                 msgSendDataTable = msgSendDITableAdapter.GetSpiritMSGSend(sendTime);
@@ -130,26 +117,25 @@
                     // window.
                     if (msgSpiritResultDataTable.Rows.Count < 1)
                     {
-                        strRecieveMessage = "未获取到返回信息，请检查接口程序是否开启";
-                        return;
+                        return "未获取到返回信息，请检查接口程序是否开启";
                     }
                     SPIRITMSG.SPIRITMSG_RESULTRow msgResultRow = (SPIRITMSG.SPIRITMSG_RESULTRow)msgSpiritResultDataTable.Rows[0];
-                    // The reply is the XML column of the first matching result row.
-                    strRecieveMessage = msgResultRow.XML;
+                    // The reply is the XML column of the first matching result row. It is read before
+                    // the flag is set, so a failing read leaves this call reported as unanswered.
+                    string reply = msgResultRow.XML;
+                    isReplied = true;
+                    return reply;
                 }
                 else
                 {
-                    strRecieveMessage = "发送询问信息出错";
-                    return;
+                    return "发送询问信息出错";
                 }
-                // Only reached after a reply has been read, because each early return skips it.
-                isReceiveError = false;
             }
             catch (Exception ex)
             {
-                // The exception text becomes the reply, and the error flag keeps whatever value it
-                // already had.
-                strRecieveMessage = ex.ToString();
+                // The exception text becomes the reply, and the call is reported as unanswered
+                // because the flag is set only right before the reply itself is returned.
+                return ex.ToString();
             }
 
         }
